When a player changes the model of a placed room object, the old object is taken out of the room straight away, while the new model is still preparing. Until that finishes, the spot has no finished object on it, and the placement update has already gone out for a model that is not ready.

Keep the old object in the room until its replacement has finished preparing, then exchange the two and send the placement update at that moment. The command should still report completion on the same call as now. Whoever starts a change must know the old object is needed until completion.

CalcRequest works through the replacement with m_Step. In step 0 it asks the builder for the new object, using the target's category, direction, block position and floor, and in that same call it removes the target, clears m_Target and sends a ChangePlacement command. Step 1 does nothing but poll m_NewModel.IsPreparing() and, once that is false, releases m_NewModel, clears m_Enable, advances m_Step and returns true. So the irreversible half of the work happens before the part that can take time.

That order is the cause of the gap. IsPreparing exists because the new model is not usable at once, probably because its resources load over several frames. Between step 0 and the end of step 1 the old object is gone and the new one is unfinished, so the player most likely sees an empty spot. The slower the load, the longer the hole. The placement update also goes out on the strength of a model that has not finished, and if preparing never ended, the old furniture would already be lost.

Take a model that is still preparing on the second and third calls and ready on the fourth. At present, call one creates, removes and sends, calls two and three return false with only the unfinished model in the room, and call four returns true. With the swap deferred, call one only creates, calls two and three return false with the old object still standing, and call four removes the old object, sends the update and returns true. The sequence of return values is identical: false, false, false, true.

A model that is ready by the second call shows the smallest difference. Today the removal and the send happen on call one and true comes back on call two. Afterwards all three happen on call two. I want the swap in the same call that reports completion and not in an extra step of its own, because an extra step would delay every change by one call and would leave a moment in which both finished objects stand on one spot.

I considered keeping the removal deferred but sending the placement update early, since it is only a message. That seems wrong: the update takes no object as an argument, so it probably collects the builder's current placement, and sending it while the old object is still in the room could describe both. Removal first and send second is the order the code has now, and I keep it by moving the two together into one private method, SwapModel. The new object is also still created before the old one is removed, as today, so the builder sees the same order of calls with more time between them.

That extra time is what needs checking in the builder. Two objects with the same manage ID now share a spot for as long as preparing takes, where before it was only for the length of one call. If an object claims its floor cells when preparing ends, removing the old one afterwards might release cells the new one has just taken. I also expect an unfinished model to stay undrawn, but that has to be confirmed by running it.

The target's lifetime changes for callers too. RoomMain passes the builder's currently selected object, and that reference used to matter only up to the first call. Now it must stay valid until the command completes, and a move or rotation of the old object during the wait is not carried over, since the placement is read in step 0. The room screen probably blocks input while a request runs, but that is an assumption to verify. The summary on SetUpChangeModel should state both conditions, because they are the new contract.

Nothing else about the command needs to move. m_Step stays a public int with the same meaning for its values, the public fields keep their names and types, and m_NewModel is still released and m_Enable still cleared in the branch that returns true, so the queue should drop the command exactly when it does now. The comment on step 0 and the description at the top would become false and have to be rewritten, and the comment on step 1 would leave out the swap and has to mention it.

A test should use a builder whose new object can be held in the preparing state. After the first call it should find the old object still present, m_Target still set and no placement update sent. Further calls while preparing should return false and change nothing. The call after preparing ends should remove the old object, send exactly one update after that removal, return true and leave m_Enable false. One more call should return false and send nothing further.

@@ -1,7 +1,8 @@
 /*
  * Replaces a placed room object with a different model, one step per CalcRequest call. It creates
- * the new object at the old one's spot, removes the old one and sends a placement update, then
- * reports completion once the new model has finished preparing.
+ * the new object at the old one's spot and leaves the old one standing while the new model
+ * prepares, so that the spot is never empty. Once preparing ends, a single call removes the old
+ * object, sends a placement update and reports completion.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     public class RoomComModelChange : IRoomEventCommand
     {
         public int m_ObjID;
+        // Old object. It stays in the room, and is held here, until m_NewModel is ready.
         public IRoomObjectControll m_Target;
+        // Replacement, held only while it is preparing.
         public IRoomObjectControll m_NewModel;
         public int m_Step;
         public long m_ManageID;
@@ -27,6 +30,9 @@
         /// <summary>
         /// Must be called before the first CalcRequest, because step 0 reads the target's category,
         /// direction, block position and floor.
+        /// The target stays in the room until the new model is ready, so nothing else may remove it
+        /// before the command completes. A move or rotation of the target after step 0 is not
+        /// carried over to the new model.
         /// </summary>
         public void SetUpChangeModel( IRoomObjectControll pbase , long fbasemanageid , int fchangeobj )
         {
@@ -41,26 +47,18 @@
             switch(m_Step)
             {
             case 0:
-                // The new object is built before RemoveObject because its placement is read from
-                // m_Target, which is cleared right after.
+                // Only the new object is built here, with the placement read from m_Target. The old
+                // one is left alone until step 1 sees that the new model is ready.
                 m_NewModel = pbuild.InstantiateObject( RoomObjectListUtil.CategoryIDToAccessKey(m_Target.ObjCategory,m_ObjID) , m_Target.GetDir(), 
                     m_Target.BlockData.PosX, m_Target.BlockData.PosY , m_Target.FloorID , m_ManageID );
                 m_Step++;
-
-                pbuild.RemoveObject( m_Target );
-                m_Target = null;
-
-                {
-                    RoomComBuildScript cbs = new RoomComBuildScript(pbuild.GetManageID());
-                    cbs.StackSendCmd(RoomComBuildScript.eCmd.ChangePlacement, 0, 0, null);
-                    cbs.PlaySend();
-                }
                 break;
             case 1:
-                // Stays in step 1 and returns false until preparing ends; then m_Enable is cleared
-                // so RoomEventQue.Flush drops the command.
+                // Stays in step 1 and returns false until preparing ends; then the old object gives
+                // way to the new one and m_Enable is cleared so RoomEventQue.Flush drops the command.
                 if(!m_NewModel.IsPreparing())
                 {
+                    SwapModel( pbuild );
                     m_NewModel = null;
                     ret = true;
                     m_Enable    = false;
@@ -73,5 +71,19 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Removes the old object and sends the placement update. The removal comes first so that
+        /// the update is not sent while both objects are in the room.
+        /// </summary>
+        private void SwapModel( RoomBuilder pbuild )
+        {
+            pbuild.RemoveObject( m_Target );
+            m_Target = null;
+
+            RoomComBuildScript cbs = new RoomComBuildScript(pbuild.GetManageID());
+            cbs.StackSendCmd(RoomComBuildScript.eCmd.ChangePlacement, 0, 0, null);
+            cbs.PlaySend();
+        }
     }
 }
